Every quick slot takes potions and all targeted items alike, so a player's potion slot can end up holding a wand. Let an individual quick slot be reserved for potions in the inspector, off by default. What a quick slot takes should hold for direct drops, for swaps, and for trader goods, which today open the buy dialog over an empty quick slot whatever they are.

The rule for what a quick slot takes sits in OnDrop twice, as two hand-written lists of the same five item types. One list checks the item that would travel back to a quick slot in an exchange, the other checks the item being dropped on this slot. Neither can be narrowed for a single slot, so CONSUMABLE, VOODOO, TRAP, WAND and THROWABLE are always equally welcome. The trader case consults neither list: it is put back only when this slot is occupied or its index is past the end of the inventory, and otherwise ShowBuyDialog opens.

I want a public bool, potionsOnly, next to the slot's other public fields, so Unity shows it in the inspector and existing slots read it as false. Adding the flag to both lists by hand would leave three places to keep in step once the trader is covered, so I put the rule into one private method, TakesItem, and have all three checks ask it. It has to be asked of the right slot: for a swap that is the source, because the source receives observedItem, so I cast dragFromSlot to InventorySlot and use that slot's own flag. For a direct drop or a purchase it is this slot.

Take an empty slot with isQuickSlot and potionsOnly set, and a WAND dragged from an ordinary inventory slot. The present condition passes on the WAND comparison and Replace stores it. With the new rule TakesItem returns false and the wand stays on the cursor, which is how a quick slot already treats an item it does not take. In the other direction, a potion dragged from that reserved slot onto a slot holding a wand is exchanged today; now the potion goes back to its source. With the flag off, both cases come out as they do now.

The trader check does change something for plain quick slots as well: an item outside the five types, dropped from a trader onto an empty quick slot within the inventory, opens the buy dialog today and will now return to the trader. I accept that, since the same item dragged from elsewhere in the inventory is already refused, and a reserved slot that could still be filled by buying a wand would be of little use. The null check on observedItem stays at the swap check, since an empty target sends nothing back. The dragged item needs none, because OnDrop returns early without one.

The flag governs drops handled here, not items already lying in a reserved slot. GameQuickLaunchSlot passes items straight to the watched slot's Replace, so drops made there probably rely on its own checks, and that still has to be looked at. Tests should pin down a potion and a wand against a reserved and a plain quick slot, the swap in both directions, and a trader item of an unsuitable type on an empty quick slot and on an empty ordinary slot, where the dialog must still open.

@@ -9,6 +9,8 @@
 {
     public int slot;
     public Inventory inventory;
+    // Reserves a quick slot for potions; has no effect on a slot that is not a quick slot.
+    public bool potionsOnly;
     
     public override Item observedItem
     {
@@ -70,19 +72,34 @@
         player.SetNextAction(new DropLootAction(player, slot));
     }
 
+    // Quick slots take only potions and, unless reserved for potions, targeted item types. Any
+    // other slot takes everything.
+    private bool TakesItem(Item item)
+    {
+        if (!isQuickSlot || item.itemType == Item.CONSUMABLE)
+        {
+            return true;
+        }
+        return !potionsOnly &&
+            (item.itemType == Item.VOODOO ||
+            item.itemType == Item.TRAP ||
+            item.itemType == Item.WAND ||
+            item.itemType == Item.THROWABLE);
+    }
+
     public override void OnDrop(PointerEventData eventData)
     {
         // A drag begun on an empty slot carries nothing; the last drag's source is left alone.
         if (Object.ReferenceEquals(mDraggedItem, null)) return;
         // The drag is put back when an equipped item cannot take the item in this slot in
-        // exchange, when a trader item is dropped onto an occupied slot or one past the end of the
-        // inventory, or when a quick slot's item would get in exchange an item that quick slots do
-        // not take.
+        // exchange, when a trader item is dropped onto an occupied slot, one past the end of the
+        // inventory or one that does not take it, or when a quick slot's item would get in
+        // exchange an item that its slot does not take.
         if (Inventory.dragFromSlot is EquipmentSlot && !((EquipmentSlot)Inventory.dragFromSlot).MatchesItem(observedItem) ||
-            Inventory.dragFromSlot is TraderEquipmentSlot && (observedItem != null || SessionManager.playerCharacter.inventory.Length <= slot) ||
-            Inventory.dragFromSlot is InventorySlot && Inventory.dragFromSlot.isQuickSlot &&
-            observedItem != null && observedItem.itemType != Item.CONSUMABLE && observedItem.itemType != Item.VOODOO &&
-            observedItem.itemType != Item.TRAP && observedItem.itemType != Item.WAND && observedItem.itemType != Item.THROWABLE)
+            Inventory.dragFromSlot is TraderEquipmentSlot &&
+            (observedItem != null || SessionManager.playerCharacter.inventory.Length <= slot || !TakesItem(mDraggedItem)) ||
+            Inventory.dragFromSlot is InventorySlot && observedItem != null &&
+            !((InventorySlot)Inventory.dragFromSlot).TakesItem(observedItem))
         {
             // We tried to put an item into an wrong equipment or quick slot, repair the DnD state.
             mDraggedItem = Inventory.dragFromSlot.Replace(mDraggedItem);
@@ -94,14 +111,8 @@
         }
         else if(!Object.ReferenceEquals(mDraggedItem, null))
         {
-            // Quick slots accept only potions and targeted item types; any other item dragged onto
-            // one stays on the cursor.
-            if (!isQuickSlot ||
-                mDraggedItem.itemType == Item.CONSUMABLE ||
-                mDraggedItem.itemType == Item.VOODOO ||
-                mDraggedItem.itemType == Item.TRAP ||
-                mDraggedItem.itemType == Item.WAND ||
-                mDraggedItem.itemType == Item.THROWABLE)
+            // An item that this slot does not take stays on the cursor.
+            if (TakesItem(mDraggedItem))
             {
                 Item dragItem = Replace(mDraggedItem);
                 if (mDraggedItem == dragItem)
